The input validator plays its valid or invalid sound on every single keystroke, so typing a ten-letter name fires ten identical "valid" sounds in a row. There is also no way for other code to learn when a field flips between valid and invalid. Today that code has to listen to every text change and poll the validity itself. I would like an opt-in setting so sounds play only when the field's validity actually changes. I would also like an event that announces such flips, with listeners brought in sync when the component is enabled. Existing behaviour must stay the default.

Right now every edit of the InputField reaches OnInputChanged. It calls InputChanged and then checks isValid. If the text is valid and m_SoundValid is not empty, it calls Audio.Play(m_SoundValid). Otherwise, if m_SoundInvalid is not empty, it plays that sound. Nothing remembers what the previous result was. Validity is recomputed from scratch each time and the sound follows it unconditionally. For a name field that is valid from the second character on, every further keystroke replays the same valid sound. That is the awkwardness I want to address. The sound is meant as feedback about the state of the field, but it behaves like a keypress click.

The second gap is related. The only event the component exposes is onValueChanged, a StringEvent that carries the raw text. The profile creation view in this program subscribes to it for the first and last name. It then reads isValid again inside its handler to drive its own check marks and help message. A consumer that cares only about "did this field just become valid or invalid" has to keep its own previous value and compare. That logic belongs in the validator, which already computes validity and already drives two animators from it.

Both needs have one root: the validator has no notion of the previous validity. So the core of the change is to remember the last result, m_LastValidity, together with a flag m_HasKnownValidity that says whether a result has been recorded at all. The flag matters. Without it, the first evaluation after enabling would be compared against a default false. An initially invalid field would then never announce its state, and listeners would not start in sync.

InputChanged is the natural place to do the comparison, because both OnEnable and OnInputChanged already go through it. I will have it evaluate isValid once into a local and decide whether the result differs from the remembered one or nothing was remembered yet. It then stores the new result, sets both animator flags from the local, and raises a new onValidityChanged event when the result changed. Finally it returns whether the result changed. Evaluating isValid once instead of three times does not change what the animators receive. The text cannot change between those reads inside this method, because onValueChanged is invoked before them.

OnInputChanged then uses the returned flag. A new serialized boolean, m_PlaySoundsOnlyOnValidityChange, defaults to false. When it is set and the validity did not change, the method returns before touching Audio. Otherwise the existing branches run exactly as before, still reading isValid and still comparing the sound names against string.Empty. I keep the default false so every existing scene keeps its current per-keystroke sounds. I also add a small public property so code can toggle the option at runtime. The two name validators in the profile view are configured in scenes, and changing their audible behaviour silently would be a surprise.

I considered a simpler route: comparing isValid before and after inside OnInputChanged alone. The problem is that "before" has to be stored somewhere anyway. OnInputChanged runs after the text has already changed, so there is no way to read the old validity there. Storing it in InputChanged also lets the enable path record the baseline, which OnInputChanged never sees. Another idea was to put the transition detection in the help message animator logic, since it already encodes a condition. But that condition mixes validity with emptiness. The event should reflect validity only, matching isValid.

The event type is a new serializable BoolEvent deriving from UnityEvent<bool>, declared next to StringEvent. It is exposed as a public field onValidityChanged initialised in place, mirroring how onValueChanged is declared. That way it shows up in the inspector the same way and can be wired without code. The existing onValueChanged is untouched. It still fires first, on every edit and on enable, with the same string. So the profile view's handlers receive exactly what they receive today.

On enable, the behaviour should match the existing promise in the file's header comment that animators start in sync without a sound. OnEnable now clears m_HasKnownValidity before calling InputChanged. The first evaluation therefore always counts as a change and onValidityChanged fires once with the current state. InputChanged never plays sounds, so enabling stays silent whatever the option says. OnDisable clears the flag as well, so a disabled validator does not compare against a stale result. Clearing it in OnEnable alone would be enough in practice, but resetting on both ends keeps the state honest while the component is off.

Take an example with m_MinimumLength set to 2 and no pattern. The field is enabled empty, then the user types "A", "Ab", "Abc". Today, enabling plays nothing. Then "A" plays the invalid sound, "Ab" plays the valid sound, and "Abc" plays the valid sound again. With the option on, enabling still plays nothing but fires onValidityChanged(false). "A" stays invalid, so no sound and no event. "Ab" flips to valid, so the valid sound plays and onValidityChanged(true) fires. "Abc" is still valid, so it is silent. With the option off, the sounds are the same three as today, but the event still fires only on enable and on "Ab".

A second example with the default maximum of 20: a field holding a 20-character text gets one more character. isValid goes from true to false because the length exceeds m_MaximumLength. The invalid sound plays in either mode and onValidityChanged(false) fires. Deleting that character flips it back and the valid sound plays once. Editing inside the 20 characters afterwards stays silent when the option is on.

There is one edge case I am deliberately leaving alone: SetRegex. It changes m_ValidationRegexp and can therefore change isValid without any text change. It does not call InputChanged today. Making it do so would raise onValueChanged and move the animators as a side effect of configuration, and the profile view calls SetRegex during setup. So a validity change caused only by a new pattern is picked up at the next edit or the next enable, not immediately. I will describe the event as reporting changes seen on edits and on enable. Similarly, a listener of onValueChanged that writes back into the field causes a nested OnInputChanged. That nested call updates the remembered validity first, and the outer call then sees no further change. That is the correct outcome.

The header comment at the top of the file describes the flow as raising onValueChanged, setting the animator flags and then playing the sound. That becomes incomplete, so I will extend it. It should mention the validity event, its firing on enable, and the sound option. The comments inside isValid, value and the help message branch stay true as they are.

A test should pin down several things. The enable path raises onValidityChanged exactly once with the current state and plays no sound. With the option off, every edit still plays a sound, as today. With the option on, only edits that flip isValid play one. onValueChanged still fires on every edit with the raw text, including invalid text. Disabling and re-enabling the component raises onValidityChanged again even if validity did not change while it was off.

@@ -1,10 +1,13 @@
 /*
- * Checks the text of the InputField on the same object and reports the result through an event,
+ * Checks the text of the InputField on the same object and reports the result through events,
  * animators and sounds. Text is valid when its length lies within the minimum and maximum and, if
  * a pattern is set, the regex finds a match in it. OnEnable fetches the field, subscribes to its
- * changes and pushes the current text once through InputChanged, so the animators start in sync
- * without a sound. Each later edit runs OnInputChanged, which raises onValueChanged, sets the
- * animator flags and then plays the valid or invalid sound.
+ * changes and pushes the current text once through InputChanged, so the animators and the
+ * onValidityChanged listeners start in sync without a sound. Each later edit runs OnInputChanged,
+ * which raises onValueChanged, sets the animator flags, raises onValidityChanged when the result
+ * differs from the previous one and then plays the valid or invalid sound. With the sound option
+ * set, the sound plays only on edits that change the result rather than on every keystroke.
+ * A new pattern given through SetRegex is taken into account at the next edit or enable.
  */
 namespace LorriTra
 {
@@ -39,6 +42,20 @@
 		/// </summary>
 		public StringEvent		onValueChanged = new StringEvent();
 
+		/// <summary>
+		/// BoolEvent.
+		/// </summary>
+		[Serializable]
+		public class BoolEvent : UnityEvent<bool>
+		{
+		}
+
+		/// <summary>
+		/// OnValidityChanged. Raised with the new validity whenever an edit turns the text from
+		/// valid to invalid or back, and once when the component is enabled.
+		/// </summary>
+		public BoolEvent		onValidityChanged = new BoolEvent();
+
 		// -----------------------------------
 		// ... members
 		[SerializeField]
@@ -70,6 +87,25 @@
 
 		[SerializeField]
 		private string			m_SoundValid;
+
+		[SerializeField]
+		private bool			m_PlaySoundsOnlyOnValidityChange;
+
+		private bool			m_HasKnownValidity;
+
+		private bool			m_LastValidity;
+
+		// ----------------------------------
+		/// <summary>
+		/// Gets or sets whether the valid and invalid sounds play only when an edit changes the
+		/// validity, instead of on every edit.
+		/// </summary>
+		/// <value><c>true</c> to play sounds only on validity changes; otherwise, <c>false</c>.</value>
+		public bool		playSoundsOnlyOnValidityChange
+		{
+			get { return (m_PlaySoundsOnlyOnValidityChange); }
+			set { m_PlaySoundsOnlyOnValidityChange = value; }
+		}
 
 		// ----------------------------------
 		/// <summary>
@@ -146,7 +182,13 @@
 
 		private void	OnInputChanged(string input)
 		{
-			InputChanged(input);
+			bool	validityChanged = InputChanged(input);
+
+			// With the option set, an edit that keeps the field valid (or invalid) stays silent.
+			if (m_PlaySoundsOnlyOnValidityChange && !validityChanged)
+			{
+				return;
+			}
 
 			if (isValid)
 			{
@@ -161,23 +203,39 @@
 			}
 		}
 
-		private void	InputChanged(string input)
+		private bool	InputChanged(string input)
 		{
 			onValueChanged.Invoke(input);
 
+			bool	valid = isValid;
+
+			// The first evaluation after enabling always counts as a change, so listeners start
+			// in sync with the current state.
+			bool	validityChanged = !m_HasKnownValidity || valid != m_LastValidity;
+
+			m_HasKnownValidity = true;
+			m_LastValidity = valid;
+
 			if (m_ValidInputAnimator)
 			{
-				m_ValidInputAnimator.SetBool(m_ValidInputAnimatorPropertyName, isValid);
+				m_ValidInputAnimator.SetBool(m_ValidInputAnimatorPropertyName, valid);
 			}
 
 			if (m_HelpMessageAnimator)
 			{
 				// Help shows only for invalid, non-empty text, so a blank field with a nonzero
 				// minimum length stays without the help message.
-				bool	helpShouldBeDisplayed = !isValid && (!m_InputField || m_InputField.text.Length != 0);
+				bool	helpShouldBeDisplayed = !valid && (!m_InputField || m_InputField.text.Length != 0);
 
 				m_HelpMessageAnimator.SetBool(m_HelpMessageAnimatorPropertyName, helpShouldBeDisplayed);
 			}
+
+			if (validityChanged)
+			{
+				onValidityChanged.Invoke(valid);
+			}
+
+			return (validityChanged);
 		}
 
 		private void	OnEnable()
@@ -187,12 +245,17 @@
 
 			m_InputField.onValueChanged.AddListener(OnInputChanged);
 
+			// Forget the previous result so the initial push reports the current validity.
+			m_HasKnownValidity = false;
+
 			InputChanged(m_InputField.text);
 		}
 
 		private void	OnDisable()
 		{
 			m_InputField.onValueChanged.RemoveListener(OnInputChanged);
+
+			m_HasKnownValidity = false;
 		}
 	}
 }
